Once the iterator over an item set's paired entries has reported its end, it can start yielding again if the set later gains items. An exhausted iterator should stay exhausted, as the single-value iterator's documentation already promises for that one. Items added before the end is reported must still be visited.

ItemCursor.MoveNext decides whether there is more to yield only by comparing index with itemSet.items.Values.Count, and it reads that count afresh on every call. When the comparison fails, it hands back a pair of nulls and returns false, but it records nothing about having ended. Because index stays where it was, a set that grows afterwards makes the same comparison succeed again, and the cursor resumes. A consumer that has been told the iteration is over can therefore see it restart, which breaks the usual iterator contract that scripts rely on.

Take a set with two items. The first two calls return true and leave index at 2, and the third returns false. If a third item is then added, the present condition evaluates 2 < 3 on the fourth call, so that call returns true with the new item. With the end state latched, the third call sets finished, so the fourth returns false with a pair of nulls, and so does every later call. If the item is instead added before the third call, finished is still false, and the item is yielded in both versions.

I prefer a finished flag to taking a snapshot of the set when the cursor is constructed. A snapshot would also stop the cursor from resuming, but it would hide items added during the iteration, which the live count deliberately picks up. Moving index to a sentinel value would work too, but it would contradict the comment saying that index only grows by one on each successful step. The summary on ValueCursor already describes latching as its behaviour, so a flag makes the two cursors consistent. That summary contrasts itself with ItemCursor, so its wording has to change as well.

ItemSet2 obtains its cursors through CreateItemCursor(this), whose signature is unaffected. A new cursor starts with finished false, so a fresh iteration over a grown set still covers everything. A test should pin down both orders, growth before the end and growth after it, and should also cover an empty set that gains an item after the first call returned false.

@@ -146,6 +146,11 @@
         /// Next position to read. It only ever grows, by one on each successful step.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Set on the first call that finds no more items and never cleared. Every later MoveNext
+        /// therefore returns false, whatever happens to the set.
+        /// </summary>
+        private bool finished;
 
         public ItemCursor(Context6 context, ItemSet2 itemSet) : base(context)
         {
@@ -157,19 +162,21 @@
         }
 
         /// <summary>
-        /// The bound is read from items.Values.Count on every call, while the item is read through
-        /// the set's own indexer. There is no finished flag, so if the set grows after the end was
-        /// reported, a later call can return true again.
+        /// Until the end is reported, the bound is read from items.Values.Count on every call, so
+        /// items added during the iteration are visited. The item is read through the set's own
+        /// indexer. Once the end was reported, growth of the set no longer matters.
         /// </summary>
         public override bool MoveNext(out ArrayObject result)
         {
-            if (index < itemSet.items.Values.Count)
+            if (!finished && index < itemSet.items.Values.Count)
             {
                 ScriptValue2 item = itemSet.items[index];
                 index++;
                 result = BindingResolver4.CreateForPair(Context, item, item);
                 return true;
             }
+            // Latch the end, so that items added from now on cannot restart the iteration.
+            finished = true;
             // End of iteration is reported as a pair of nulls together with false, and no
             // exception is thrown.
             result = BindingResolver4.CreateForPair(Context, null, null);
@@ -178,7 +185,7 @@
     }
 
     /// <summary>
-    /// Iterator that yields single values rather than pairs. Unlike ItemCursor it latches its end
+    /// Iterator that yields single values rather than pairs. Like ItemCursor, it latches its end
     /// state, so once it has reported the end it never resumes, even if the list grows afterward.
     /// </summary>
     private sealed class ValueCursor : ResolvedSymbol
